Deleting a course module always removes its attachment file, even when another module of the same course still stores the same attachment path. The stored path is resolved with only the organisation and course, so both modules point at one file, and the surviving module is left with a broken attachment. Please keep the file for as long as any other module in that course still uses it, treating paths that differ only in letter case as the same. Once the last module using it is deleted, the file should go as it does today. Learner data clean-up must not change.

The method finishes by looking at the stored attachment path. If mediaPath is not empty, it resolves it through UploadService.GePathtModuleCourseSetup and calls File.Delete on the result. The only question it asks is whether this module has a path at all. It never asks whether anyone else depends on the file behind it.

That matters because of what goes into the resolution: the stored path, orgId and courseId. Neither moduleMainId nor moduleId is passed, so two modules of one course with the same stored value get the same arguments and, as far as this call is concerned, the same file. Whether the upload side gives each upload a unique name still has to be checked, but nothing at the point of deletion relies on such a guarantee, and a copied module row would probably carry the path over unchanged.

Take organisation 10, course C7, module main 1, with modules 3 and 4 both storing intro.pdf. Today, deleting module 3 resolves intro.pdf for 10 and C7 and deletes that file, while module 4 still stores a path that leads nowhere. With the check in place, deleting module 3 counts one other row with that path, so the file stays. Deleting module 4 afterwards counts zero, and the file is removed through the same two statements as now.

The natural scope for the check is the course, because organisation and course are exactly the other inputs to the path resolution. Searching more widely would keep files alive because of an identical name in an unrelated course, where the resolved location is probably different. The module being deleted must not count itself, since its row is still there while a before-delete step runs. I exclude it by the pair MODULE_MAIN_ID and MODULE_ID together, so that a module with the same MODULE_ID under another MODULE_MAIN_ID still counts as a separate user of the file.

I compare the stored values in upper case on both sides. If module 3 stores intro.pdf and module 4 stores Intro.PDF, a file system that ignores case treats them as one file, and an exact comparison would miss that and delete it. On a case-sensitive system the cost is the opposite mistake, a leftover file, which is far cheaper than losing material that learners still need. I considered fetching every path in the course and resolving each one before comparing, but that is more work for each delete, and a count answers the question directly.

The check belongs at the very end, in the same condition that guards the file deletion. The empty-path test comes first and short-circuits, so a module without an attachment costs no extra query. The query goes through DB.ExecuteQuery on the caller's command, so it should see the same transaction state as the rest of the delete. If it throws, the exception leaves the method before File.Delete is reached, which is the safe direction and matches how a failing DELETE behaves. The header comment needs to say both things.

For the binding, I give the query its own parameter array instead of extending pK. The comment on pK says those four parameters serve the lookup and each DELETE, and a fifth entry would break the match between parameters and placeholders in those statements. I also list the new parameters in the order in which their placeholders appear, each used once, so the query is right whether the command binds by name or by position. The pK comment should mention that the sharing check stands apart.

One case needs a look outside this method: several modules sharing a file being deleted in a single save. If each row is deleted before the next module's BeforeDelete runs, the last one finds no other user and removes the file. If all the BeforeDelete calls came first, each would see the others and the file would be left behind. I expect the former, given that a single record is passed in with the command, but it still has to be checked. The failure there is an orphaned file, not a lost one.

Tests should pin down four situations: a sole user, where the file is deleted; two modules with an equal path, where it survives the first delete and goes with the second; two paths differing only in case, which behave like equal ones; and the same path in a different course, which does not protect the file. In each of them the learner rows of the deleted module should be gone, because the check comes after the last ExecuteDML call and affects only the file.

@@ -1,8 +1,9 @@
 /*
  * Before a course module row is deleted, clears learner data tied to that module and removes its
  * attachment file. It first reads MODULE_ATTACHMENT_PATH, then deletes matching rows from four
- * learner tables on the caller's command, and deletes the file last. An exception from any DELETE
- * stops the method before the file is touched.
+ * learner tables on the caller's command, and deletes the file last. The file is kept while another
+ * module of the same course still stores the same attachment path. An exception from any DELETE, or
+ * from the check for such modules, stops the method before the file is touched.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
             string moduleId = GetColumnValue(record, "MODULE_ID");
             string mediaPath = null;
             string FilePath = "";
-            // The same four bind parameters are reused for the query and for each DELETE, and each
-            // statement names all four placeholders.
+            // The same four bind parameters are reused for the path lookup and for each DELETE, and
+            // each of these statements names all four placeholders. The check for a shared
+            // attachment binds its own parameters.
             OracleParameter[] pK = new OracleParameter[] { new OracleParameter("ORG_ID", orgId),
                                                        new OracleParameter("COURSE_ID",courseId),
                                                        new OracleParameter("MODULE_MAIN_ID", moduleMainId),
@@ -61,15 +63,42 @@
 
             DB.ExecuteDML(sSql.ToString(), pK, command);
 
-            // An empty path is skipped too. The stored path, org and course are passed to
+            // An empty path is skipped too, and so is a file that another module of the course
+            // still uses. Otherwise the stored path, org and course are passed to
             // UploadService.GePathtModuleCourseSetup, and the file at the returned path is
             // deleted. File.Delete raises no error when the file itself is absent.
-            if (!string.IsNullOrEmpty(mediaPath))
+            if (!string.IsNullOrEmpty(mediaPath)
+                && !IsAttachmentSharedInCourse(orgId, courseId, moduleMainId, moduleId, mediaPath, command))
             {
                 FilePath = UploadService.GePathtModuleCourseSetup(mediaPath, orgId, courseId);
                 File.Delete(FilePath);
             }
         }
         #endregion
+
+        #region IsAttachmentSharedInCourse
+        // Tells whether a module other than the given one stores the same attachment path in the same
+        // org and course. The file location depends only on path, org and course, so such modules
+        // share one file. Letter case is ignored, because the file system may ignore it as well.
+        private bool IsAttachmentSharedInCourse(string orgId, string courseId, string moduleMainId,
+            string moduleId, string mediaPath, OracleCommand command)
+        {
+            // Listed in the order in which the placeholders appear in the query.
+            OracleParameter[] sharedParams = new OracleParameter[] { new OracleParameter("ORG_ID", orgId),
+                                                       new OracleParameter("COURSE_ID", courseId),
+                                                       new OracleParameter("MODULE_ATTACHMENT_PATH", mediaPath),
+                                                       new OracleParameter("MODULE_MAIN_ID", moduleMainId),
+                                                       new OracleParameter("MODULE_ID", moduleId) };
+
+            StringBuilder sSql = new StringBuilder("SELECT COUNT(*) AS SHARED_COUNT FROM LMS_COURSE_MODULE_T");
+            sSql.Append(" WHERE ORG_ID=:ORG_ID AND COURSE_ID=:COURSE_ID");
+            sSql.Append(" AND UPPER(MODULE_ATTACHMENT_PATH)=UPPER(:MODULE_ATTACHMENT_PATH)");
+            // The module being deleted still has its row at this point and must not count itself.
+            sSql.Append(" AND NOT (MODULE_MAIN_ID=:MODULE_MAIN_ID AND MODULE_ID=:MODULE_ID)");
+
+            DataTable shared = DB.ExecuteQuery(sSql.ToString(), sharedParams, command);
+            return shared.Rows.Count > 0 && Convert.ToInt32(shared.Rows[0]["SHARED_COUNT"]) > 0;
+        }
+        #endregion
     }
 }
